The SQL Server helper procedures sometimes misjudge what already exists for a table. When a new table gets its primary key, the follow-up step that corrects the key's name never runs. Unrelated indexes can pass for fact or business key indexes, so a fact index is skipped or the wrong index is dropped. Column and business-key removal lookups can be misled by a same-named table in another schema. These checks should recognise exactly the intended index prefixes and, for primary keys and columns, only the dbo table. Primary key creation should accept the table name with or without the dbo prefix.

The procedures in this script all rest on one promise: look in the catalog first, then act only if needed. The promise holds only if each lookup finds the object the caller means. Several of them do not, and the failures are quiet, because a wrong answer simply sends the procedure down the other branch.

The clearest case is the path from SPBA_DB_CREATETABLE to SPBA_DB_CREATEPRIMARYKEY. The first builds @tablenameForPk as 'dbo.' plus the table name and passes that along. The second compares what it receives with TABLE_NAME in INFORMATION_SCHEMA.TABLE_CONSTRAINTS, which holds the bare name, and tests TABLE_SCHEMA separately. A prefixed name can therefore never match there.

Take a new table Customer without a key. The called procedure gets 'dbo.Customer', counts 0 keys and runs the key script, which happens to be right. It then counts again, and although the key now exists, the count is still 0 because 'Customer' is not 'dbo.Customer'. The > 0 test fails and SPBA_DB_FIXPKNAME is never called. The comment on the method says that call happens for a key that has just been created, so the code contradicts its own description.

The same mismatch hurts anyone who calls SPBA_DB_CREATEPRIMARYKEY directly with a prefixed name for a table that already has a key. The first count is 0, the key script runs again, and the server refuses a second primary key. I do not know that such a caller exists, but since one procedure here passes the prefixed form, it is a form worth accepting.

I could simply stop adding the prefix in SPBA_DB_CREATETABLE. That repairs the known path but leaves the called procedure wrong for the other spelling. So I put the tolerance where the comparison is made: a leading 'dbo.' is stripped into @bareTableName, and both lookups and the SPBA_DB_FIXPKNAME call use that. The prefix in SPBA_DB_CREATETABLE then serves no purpose, so I drop the variable and pass @table_name. With Customer, the second lookup now finds the key and SPBA_DB_FIXPKNAME gets 'Customer', the same bare form it already receives whenever the present check succeeds.

I considered PARSENAME for the stripping, but it splits on every dot and would mangle a bare table name that contains one. Testing for 'dbo.%' and taking the text from position 5 touches only the prefix this script itself uses. Any other name passes through unchanged and gives the same lookup result as today.

The second fault is in the index names. SPBA_DPLY_CREATEFACTINDEX uses LIKE with @table_name + '_F%', and SPBA_DPLY_REMOVEBUSINESSKEYS uses LIKE with '_EK%'. In a LIKE pattern the underscore stands for any single character. For table SALES, an index SALESDEKPOS satisfies 'SALES_EK%', because the D fills the wildcard, so a DROP INDEX statement is generated for an index that has nothing to do with business keys. On the fact side, an index SALESOFFER on the same column satisfies 'SALES_F%', and the real fact index is not created.

Escaping only that underscore would be a half measure, since the table name is part of the pattern too and may hold underscores, percent signs or square brackets. A table named with brackets would even fail to match its own index. I compare a fixed-length prefix instead: LEFT of the index name, as long as the table name plus 3, must equal the table name plus '_EK'. SALESDEKPOS yields 'SALESDEK', which is not 'SALES_EK', so it survives, while SALES_EK1 yields 'SALES_EK' and is still dropped. The fact check does the same with a length of plus 2 and '_F'. Equality still follows the database collation, so a case-insensitive database keeps ignoring case.

The third fault is the missing schema. SPBA_DB_CREATECOLUMN looks in INFORMATION_SCHEMA.COLUMNS by table and column name only, while SPBA_DB_CREATETABLE decides existence with TABLE_SCHEMA='dbo'. If a staging schema has a Customer table with a Region column and dbo.Customer lacks it, the lookup succeeds and the add script is skipped in favour of the update script. With the dbo condition added, the lookup finds nothing and the column is added. I leave the upper() around @tableName alone, since it concerns case and not which table is meant.

Removing business keys has the same gap when it reads the primary key name from vwBA_Sync_AllPKeys. With two same-named tables the subquery can return two names, and @pkName ends up holding one of them with no guarantee which. If it is the other schema's constraint, the ALTER TABLE fails. The view has a TABLE_SCHEMA column, since SPBA_DB_CREATETABLE already filters on it, so I use the same filter. I also write the table as dbo. in that ALTER TABLE, so that the statement addresses the very table whose key was looked up. A prefixed @pkTableName finds no key even today, so this cannot double a prefix that works now.

I do not add a schema condition to the index lookups. Nothing in those queries suggests that the two index views expose a schema column, and guessing one would break the procedures outright. That would need checking against the view definitions first. The exact prefix match stands on its own without it.

Callers will notice a few things. Keys created through SPBA_DB_CREATETABLE now go through SPBA_DB_FIXPKNAME, so their names may change. Columns and removed keys are judged against dbo only, which probably suits every caller, because tables are checked there; a caller that aims column scripts at another schema would have to be checked. Procedure names, parameters and their order stay as they are, and the comments need to say what is now matched.

Tests need a real SQL Server database, since the rules live in T-SQL. I would pin down that creating a table with a key reaches SPBA_DB_FIXPKNAME with the bare name, and that SPBA_DB_CREATEPRIMARYKEY behaves alike for 'Customer' and 'dbo.Customer', including a second call that does not rerun the script. For SALES, removal should drop SALES_EK1 and keep SALESDEKPOS, and an index SALESOFFER should not block the fact index. Finally, a same-named table in a second schema should affect neither the column decision nor the key that is dropped.

@@ -21,21 +21,24 @@
     {
         /// <summary>
         /// SPBA_DPLY_CREATEFACTINDEX calls SPBA_EM_CREATEFACTINDEX, with 0 as the third argument,
-        /// only when no index named like the table plus _F covers the column. SPBA_DB_UNIQUEGUIDKEY
-        /// calls SPBA_DB_CREATEGUIDUK only when the table lacks a constraint named the table plus
-        /// _UKG. SPBA_DB_CREATEPRIMARYKEY runs the given ALTER TABLE only when dbo has no primary
-        /// key on the table. It then calls SPBA_DB_FIXPKNAME whenever a primary key exists,
-        /// including one it has just created.
+        /// only when no index covering the column has a name that begins with exactly the table
+        /// name plus _F; the underscore is literal and not a wildcard. SPBA_DB_UNIQUEGUIDKEY calls
+        /// SPBA_DB_CREATEGUIDUK only when the table lacks a constraint named the table plus _UKG.
+        /// SPBA_DB_CREATEPRIMARYKEY takes the table name with or without a leading "dbo." and runs
+        /// the given ALTER TABLE only when dbo has no primary key on the table. It then calls
+        /// SPBA_DB_FIXPKNAME with the bare table name whenever a primary key exists, including one
+        /// it has just created.
         /// </summary>
         public string GetScript()
         {
             // SPBA_DB_CREATETABLE runs the table script when the table is missing from dbo, then
             // runs the primary key step when vwBA_Sync_AllPKeys lists no key for it.
-            // SPBA_DB_CREATECOLUMN runs the add script for a missing column and the update script
-            // for an existing one. On add, the optional default runs as 'exec ' plus its text; on
-            // update, the optional default runs as given. SPBA_DPLY_REMOVEBUSINESSKEYS uses a
-            // cursor to drop each index whose name starts with the table name and _EK. When
-            // @pkTableName is given, it also drops that table's primary key constraint.
+            // SPBA_DB_CREATECOLUMN looks for the column on the dbo table only. It runs the add
+            // script for a missing column and the update script for an existing one. On add, the
+            // optional default runs as 'exec ' plus its text; on update, the optional default runs
+            // as given. SPBA_DPLY_REMOVEBUSINESSKEYS uses a cursor to drop each index whose name
+            // starts with exactly the table name and _EK, the underscore being literal. When
+            // @pkTableName is given, it also drops the primary key constraint of that table in dbo.
             return @"
                     IF EXISTS (SELECT * FROM sysobjects WHERE id = object_id(N'[SPBA_DPLY_CREATEFACTINDEX]') AND OBJECTPROPERTY(id, N'IsProcedure') = 1)
                     DROP PROCEDURE [SPBA_DPLY_CREATEFACTINDEX] 
@@ -51,7 +54,10 @@
                     DROP PROCEDURE [SPBA_DPLY_REMOVEBUSINESSKEYS]
                    GO
                     CREATE PROCEDURE SPBA_DPLY_CREATEFACTINDEX ( @table_name nvarchar(384), @indexColumn varchar(1000) ) AS 
-                    IF NOT EXISTS(SELECT 1 FROM VWBA_SYNC_ALLINDEXCOLUMNS WHERE TABLE_NAME = @table_name AND COLUMN_NAME = @indexColumn AND INDEX_NAME LIKE @table_name + '_F%')
+                    IF NOT EXISTS(SELECT 1 FROM VWBA_SYNC_ALLINDEXCOLUMNS
+                                  WHERE TABLE_NAME = @table_name
+                                  AND COLUMN_NAME = @indexColumn
+                                  AND LEFT(INDEX_NAME, LEN(@table_name) + 2) = @table_name + '_F')
                     BEGIN
 	                     EXEC SPBA_EM_CREATEFACTINDEX @table_name, @indexColumn, 0
                     END
@@ -63,32 +69,44 @@
                     END
                    GO
                     CREATE PROCEDURE SPBA_DB_CREATEPRIMARYKEY ( @table_name nvarchar(384), @primaryKeyScript varchar(1000) ) AS     
-                    IF (SELECT count(1) FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS WHERE CONSTRAINT_TYPE = 'PRIMARY KEY' AND TABLE_NAME = @table_name AND TABLE_SCHEMA ='dbo' ) = 0
+                    DECLARE @bareTableName nvarchar(384)
+                    SET @bareTableName = @table_name
+                    IF @table_name LIKE 'dbo.%'
+                        BEGIN
+                            SET @bareTableName = SUBSTRING(@table_name, 5, 384)
+                        END
+                    IF NOT EXISTS(SELECT 1 FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS
+                                  WHERE CONSTRAINT_TYPE = 'PRIMARY KEY'
+                                  AND TABLE_NAME = @bareTableName
+                                  AND TABLE_SCHEMA = 'dbo')
                         BEGIN
                             EXECUTE (@primaryKeyScript)
                         END
-                    IF (SELECT count(1) FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS WHERE CONSTRAINT_TYPE = 'PRIMARY KEY' AND TABLE_NAME = @table_name AND TABLE_SCHEMA ='dbo' ) > 0
+                    IF EXISTS(SELECT 1 FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS
+                              WHERE CONSTRAINT_TYPE = 'PRIMARY KEY'
+                              AND TABLE_NAME = @bareTableName
+                              AND TABLE_SCHEMA = 'dbo')
                        BEGIN
-                            EXEC SPBA_DB_FIXPKNAME @table_name
+                            EXEC SPBA_DB_FIXPKNAME @bareTableName
                         END         
                   GO
                    CREATE PROCEDURE SPBA_DB_CREATETABLE ( @table_name nvarchar(384), @tableScript varchar(1000), @primaryKeyScript varchar(1000) ) AS
-				   declare
-				   @tablenameForPk nvarchar(400)
 				   begin
-				   set @tablenameForPk='dbo.'+ @table_name;
                    IF NOT EXISTS(select 1 from INFORMATION_SCHEMA.TABLES where TABLE_NAME = @table_name and TABLE_SCHEMA='dbo') 
                    BEGIN
                        EXECUTE (@tableScript) 
                    END
                    IF NOT EXISTS(select 1 from vwBA_Sync_AllPKeys where TABLE_NAME = @table_name and TABLE_SCHEMA='dbo') 
                    BEGIN
-                       EXECUTE SPBA_DB_CREATEPRIMARYKEY @tablenameForPk, @primaryKeyScript
+                       EXECUTE SPBA_DB_CREATEPRIMARYKEY @table_name, @primaryKeyScript
                    END
 				   END;
                    GO
                    CREATE PROCEDURE SPBA_DB_CREATECOLUMN ( @tableName nvarchar(384), @columnName nvarchar(384), @columnScript varchar(1000), @columnUpdateScript varchar(1000), @columnDefault varchar(1000) = null,  @columnDefaultUpdate varchar(1000) = null) AS
-                   IF NOT EXISTS(select 1 from INFORMATION_SCHEMA.COLUMNS where TABLE_NAME = upper(@tableName) and COLUMN_NAME = @columnName) 
+                   IF NOT EXISTS(select 1 from INFORMATION_SCHEMA.COLUMNS
+                                 where TABLE_SCHEMA = 'dbo'
+                                 and TABLE_NAME = upper(@tableName)
+                                 and COLUMN_NAME = @columnName)
                    BEGIN
                        EXECUTE (@columnScript) 
                    IF(@columnDefault is not null)
@@ -110,7 +128,7 @@
                                             select distinct 'DROP INDEX ' + INDEX_NAME  + ' ON '  + @indexTableName + ';' script
                                             from vwBA_Sync_AllIndexes
                                             where TABLE_NAME = @indexTableName  
-                                            and  INDEX_NAME like @indexTableName + '_EK%'
+                                            and  LEFT(INDEX_NAME, LEN(@indexTableName) + 3) = @indexTableName + '_EK'
 
                         OPEN @cursorIndexes
                         FETCH NEXT FROM @cursorIndexes INTO @script
@@ -125,10 +143,14 @@
                         
                         IF @pkTableName is not null
                         BEGIN
-                            select @pkName = x.PK_NAME FROM ( select distinct PK_NAME from vwBA_Sync_AllPKeys where table_name = @pkTableName ) AS x  
+                            select @pkName = x.PK_NAME
+                            FROM ( select distinct PK_NAME
+                                   from vwBA_Sync_AllPKeys
+                                   where TABLE_NAME = @pkTableName
+                                   and TABLE_SCHEMA = 'dbo' ) AS x
                             if @pkName is not null
                             BEGIN
-                                SET @script = 'ALTER TABLE ' + @pkTableName + ' DROP CONSTRAINT ' + @pkName  
+                                SET @script = 'ALTER TABLE dbo.' + @pkTableName + ' DROP CONSTRAINT ' + @pkName
                                 EXEC ( @script )
                             END
 						END";
